The starting tolerances of the DIN2019, SCM and 2000Pf parameter sets are written out in full in every constructor, for both SpectroGuide and Spectro2Profiler. The same dE layout appears five times and the same component tolerance nineteen times, so a change to the starting layout has to be repeated by hand and can easily miss a set. State each layout once and have all five parameter sets use it. Every set must still start with the values it has today, keep its own dE limits, including the writable DIN2019 defaults, and give each property a separate tolerance object.

The five parameter set constructors all do the same preparation before they register anything. Each builds one ScaleTolerance for dE and then a run of ScaleTolerance objects for the component deltas. The DIN2019 sets build five of the latter, the SCM and 2000Pf sets three. Added up, that is five dE initialisers and nineteen component initialisers, all written out in place.

Comparing them, I find only two distinct layouts. Every dE tolerance has Mode TargetMaxMin, IsSymmetric false, a MaxFailed, a MaxWarning and a Target of 1. Every component tolerance has Mode Factor, IsSymmetric true and Factor 1. Nothing in the blocks marks any of the nineteen component copies as deliberately different from the others.

The cost shows up when the layout has to move. If the starting factor should be something other than 1, or the dE tolerance should become symmetric, somebody has to make the same alteration in every block across two namespaces. A missed block still compiles and still yields a plausible tolerance, so one component of one variant would quietly start from a different value than its neighbours. That is hard to spot in a column of near-identical initialisers.

So I want each layout stated once, in a small internal static class with one method per layout. CreateDeltaE returns the asymmetric TargetMaxMin tolerance and CreateFactor returns the symmetric factor tolerance. It goes in the namespace Lorvenex.Data.Model, which encloses both the SpectroGuide and the Spectro2Profiler namespaces, so both families reach it by its simple name and the file needs no further using directive.

The one thing that varies between the dE blocks is where the limits come from. The DIN2019 constructors read MaxFailedDefault and MaxWarningDefault, while the SCM and 2000Pf constructors give 1f and 0.7f as literals. I keep that difference by making the two limits parameters of CreateDeltaE. Folding them into shared constants would be shorter still, but it would cut the DIN2019 sets off from their writable defaults, and a caller that sets those before building a set would stop getting what it asks for.

Passing the limits also keeps the existing comments honest. The SpectroGuide SCM constructor says its dE limits are literals that cannot be changed from outside the class, and with 1f and 0.7f at the call that remains so. The Spectro2Profiler DIN2019 constructor says its limits are read from the statics above, and that also still holds, because the statics are evaluated in the constructor at the moment of the call.

Take a DIN2019 set built while the defaults stand at 1 and 0.7. Today its dE tolerance gets MaxFailed 1, MaxWarning 0.7 and Target 1. With the new method the arguments are 1 and 0.7, and the returned object has the same three values. If MaxFailedDefault is first raised to 2, the present initialiser gives MaxFailed 2 with Target still 1, and CreateDeltaE(2, 0.7) gives exactly that too.

For an SCM set the component side is just as direct. Today factorTolerance, factorTolerance2 and factorTolerance3 are three objects, each in Factor mode, symmetric, with Factor 1. Three calls to CreateFactor give three objects with the same three settings.

Separate objects matter more than the equal values suggest. It would be tempting to keep a single static factor tolerance and hand it to every property, since they all start alike. But each property wraps the tolerance it is given, and a shared object would probably let a new limit for dL show up in dC and dH. The methods therefore build a new ScaleTolerance on every call, and the summary on the class says so, to discourage anyone from caching the result later.

I considered going further and letting a common routine register the properties as well. The registration calls pass the parameter set itself into the property constructors, and the two families derive from different base classes, so a shared routine would need a common type to work with. The DIN2019 sets also register da and db, which the others do not. The real repetition lies in the tolerance layouts, so I stop there and leave the AddProp calls alone.

For the same reason I keep the local variable names. deltaEtolerance and the numbered factorTolerance variables stay as they are and are only filled differently. That has a second benefit: all tolerances are still created before the first property is registered, in the same sequence as now. Writing the calls inline in the registrations would interleave creation with registration. That is probably harmless, but it would be a difference with nothing gained.

Inside the two methods I keep the assignment order of the initialisers, with Mode first, then IsSymmetric, then the limits or the factor. The setters of ScaleTolerance may react to the mode or the symmetry flag, which I would have to check, and with the order preserved the question does not arise. The parameters are float, matching the float literals and the float defaults that are assigned to these members today.

The comment at the head of the file says each parameter set builds its own ScaleTolerance objects. After this the sets obtain them from the shared class, so I reword that passage to name it. The comments beside the individual tolerances describe starting values and separate instances, and those statements remain correct as they stand.

A test should pin the starting state of all five sets: dE in TargetMaxMin mode, not symmetric, with 1, 0.7 and Target 1, and every component in Factor mode, symmetric, with Factor 1. It should also change a DIN2019 default before building a set, expect the new limit in that family only, and restore the default afterwards. Finally, two calls to CreateFactor should return different references, because that is the property a later simplification is most likely to break.

@@ -3,8 +3,9 @@
  * SpectroGuide and Spectro2Profiler model namespaces, plus gloss and scale settings. Each settings
  * constructor adds two pass/fail flags, then one parameter set per angle, then adds its children
  * of type LorvenexMac.DeltaEColorParameterSet to AngleChildren, and last adds an SFactorsSettings
- * child. Each parameter set builds its own ScaleTolerance objects: an asymmetric TargetMaxMin
- * tolerance for dE and symmetric Factor tolerances of 1 for the component deltas, each wrapped in
+ * child. Each parameter set gets its own ScaleTolerance objects from DeltaEStartTolerances: an
+ * asymmetric TargetMaxMin tolerance for dE and symmetric Factor tolerances of 1 for the component
+ * deltas, each wrapped in
  * a property registered through AddProp. MakeStandardForGroup later clears the dE target wherever
  * a current collection exists. SpectroGuideScaleGloss20Settings rewrites every tolerance group's
  * limits when IsRelative changes.
@@ -14,6 +15,38 @@
 using Lorvenex.Data.Model.Spectro2Profiler;
 using Lorvenex.Data.Common;
 
+namespace Lorvenex.Data.Model {
+  /// <summary>
+  /// Starting tolerances for all DeltaE parameter sets in this file. Every call returns a new
+  /// ScaleTolerance, so that no two properties share one tolerance object.
+  /// </summary>
+  internal static class DeltaEStartTolerances {
+    /// <summary>
+    /// Asymmetric dE tolerance with target 1; the limits are passed in because they differ in origin.
+    /// </summary>
+    internal static ScaleTolerance CreateDeltaE(float maxFailed, float maxWarning) {
+      return new ScaleTolerance() {
+        Mode = ScaleToleranceMode.TargetMaxMin,
+        IsSymmetric = false,
+        MaxFailed = maxFailed,
+        MaxWarning = maxWarning,
+        Target = 1
+      };
+    }
+
+    /// <summary>
+    /// Symmetric factor tolerance of 1 for a single component delta.
+    /// </summary>
+    internal static ScaleTolerance CreateFactor() {
+      return new ScaleTolerance() {
+        Mode = ScaleToleranceMode.Factor,
+        IsSymmetric = true,
+        Factor = 1
+      };
+    }
+  }
+}
+
 namespace Lorvenex.Data.Model.SpectroGuide {// Eigene DeltaE-Settings für DIN2019, spezielle Bezeichnungen von Toleranzen und Parametersets (auch mit besonderen Winkeln)
   /// <summary>
   /// DIN2019 parameter set for one angle: dE gets an asymmetric TargetMaxMin tolerance, and dL, dC,
@@ -33,40 +66,14 @@
     {
       // Starts at MaxFailed 1, MaxWarning 0.7 and Target 1; IsSymmetric is false, so only the max
       // values are given here and no matching min values.
-      var deltaEtolerance = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.TargetMaxMin,
-        IsSymmetric = false,
-        MaxFailed = MaxFailedDefault,
-        MaxWarning = MaxWarningDefault,
-        Target = 1
-      };
+      var deltaEtolerance = DeltaEStartTolerances.CreateDeltaE(MaxFailedDefault, MaxWarningDefault);
       // Each component delta gets its own ScaleTolerance instance, so no two properties share one
       // tolerance object; all start at Factor 1.
-      var factorTolerance = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance2 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance3 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance4 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance5 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
+      var factorTolerance = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance2 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance3 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance4 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance5 = DeltaEStartTolerances.CreateFactor();
 
       // The dE property is the only one built with DeltaESyncDeltaEAndTargetScaleTolerance; every
       // component property uses DeltaESyncFactorScaleTolerance.
@@ -150,39 +157,13 @@
     {
       // dE starts as an asymmetric TargetMaxMin tolerance with failed 1, warning 0.7 and target 1,
       // read from the statics above.
-      var deltaEtolerance = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.TargetMaxMin,
-        IsSymmetric = false,
-        MaxFailed = MaxFailedDefault,
-        MaxWarning = MaxWarningDefault,
-        Target = 1
-      };
+      var deltaEtolerance = DeltaEStartTolerances.CreateDeltaE(MaxFailedDefault, MaxWarningDefault);
       // dL, dC, dH, da and db each receive an independent symmetric factor tolerance of 1.
-      var factorTolerance = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance2 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance3 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance4 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
-      var factorTolerance5 = new ScaleTolerance() {
-        Mode = ScaleToleranceMode.Factor,
-        IsSymmetric = true,
-        Factor = 1
-      };
+      var factorTolerance = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance2 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance3 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance4 = DeltaEStartTolerances.CreateFactor();
+      var factorTolerance5 = DeltaEStartTolerances.CreateFactor();
 
       DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), deltaEtolerance));
       DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), factorTolerance));
@@ -247,29 +228,11 @@
     {
         // dE limits here are literals, 1 and 0.7, rather than static defaults, so they cannot be
         // changed from outside the class.
-        var deltaEtolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.TargetMaxMin,
-          IsSymmetric = false,
-          MaxFailed = 1f,
-          MaxWarning = 0.7f,
-          Target = 1
-        };
+        var deltaEtolerance = DeltaEStartTolerances.CreateDeltaE(1f, 0.7f);
         // Three separate symmetric factor tolerances, each Factor 1, for dL, dC and dH.
-        var factorTolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };        
-        var factorTolerance2 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };         
-        var factorTolerance3 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };
+        var factorTolerance = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance2 = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance3 = DeltaEStartTolerances.CreateFactor();
 
         // Registered in order dE, the three component deltas, then Sigma.
         DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), deltaEtolerance));
@@ -446,28 +409,10 @@
       : base(standardFascade, parent, propertyCollection, angle) 
     {
         // dE starts at target 1 with failed 1 and warning 0.7, given as literals.
-        var deltaEtolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.TargetMaxMin,
-          IsSymmetric = false,
-          MaxFailed = 1f,
-          MaxWarning = 0.7f,
-          Target = 1
-        };
-        var factorTolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };        
-        var factorTolerance2 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };         
-        var factorTolerance3 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };
+        var deltaEtolerance = DeltaEStartTolerances.CreateDeltaE(1f, 0.7f);
+        var factorTolerance = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance2 = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance3 = DeltaEStartTolerances.CreateFactor();
 
         // Each property wraps its own tolerance object created above.
         DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), deltaEtolerance));
@@ -528,28 +473,10 @@
       : base(standardFascade, parent, propertyCollection, angle) 
     {
         // dE starts at target 1, failed 1 and warning 0.7, as literals.
-        var deltaEtolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.TargetMaxMin,
-          IsSymmetric = false,
-          MaxFailed = 1f,
-          MaxWarning = 0.7f,
-          Target = 1
-        };
-        var factorTolerance = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };        
-        var factorTolerance2 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };         
-        var factorTolerance3 = new ScaleTolerance() {
-          Mode = ScaleToleranceMode.Factor,
-          IsSymmetric = true,
-          Factor = 1
-        };
+        var deltaEtolerance = DeltaEStartTolerances.CreateDeltaE(1f, 0.7f);
+        var factorTolerance = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance2 = DeltaEStartTolerances.CreateFactor();
+        var factorTolerance3 = DeltaEStartTolerances.CreateFactor();
 
         DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), deltaEtolerance));
         DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), factorTolerance));
